Every generated item gets a hidden "lucky" roll on each of its three stats, but the odds and the size of that bonus are fixed in the spawning code. Designers who want a catalogue with more frequent or stronger lucky items, or none at all, have to change the code. The lucky roll should be tunable per generator from the inspector: its chance, how much of the stat it adds, and how much extra each rarity pass contributes. With the default values, generated items must come out exactly as they do today.

Inside the inner loop of `Start`, after atk, def and mtk are set from the base and bonus values, three near-identical blocks each draw `Random.Range(0, 100)` and compare it with `> 90`. On a hit they add `(int)(stat * 0.3f)` plus `(int)(j + 0.3f)` to that stat. The integer overload of `Random.Range` excludes its upper bound, so draws run 0 to 99, and only 91 to 99 pass: a 9% chance per stat. The `0.3f` in `j + 0.3f` does nothing once the sum is cast to int, so the flat part is simply the pass index.

All three numbers are literals, and the same logic is written out three times. The generator already exposes its other tuning as public fields: base and bonus values, the boost flags, `base_name`. The lucky roll is the one random part of an item's stats that a designer cannot reach. Its comment even spells out the 9% and the worked example, which shows it is meant to be understood, just not changed.

I want three public fields next to the other stat settings. `lucky_chance` is a whole percent and defaults to 9. `lucky_scale` is the fraction of the stat added on a hit and defaults to 0.3f. `lucky_per_pass` is the flat amount added per pass index and defaults to 1. The three blocks collapse into one private method, `RollLucky(int stat, int j)`, which draws once and returns the stat, raised or not. `Start` then assigns `temp_item.atk = RollLucky(temp_item.atk, j)` and the same for def and mtk, in the same order as now.

The threshold is what keeps old behaviour intact. I write the hit test as `Random.Range(0, 100) >= 100 - lucky_chance`. At 9 that is `>= 91`, which passes exactly the draws 91 to 99 that `> 90` passes today. The flat part becomes `j * lucky_per_pass`, which equals `(int)(j + 0.3f)` when the field is 1, because j is never negative. The scaled part keeps the same `(int)(stat * lucky_scale)` truncation with the same 0.3f value.

Preserving the random stream matters as much as preserving the formula. Today each item makes three `Random.Range(0, 100)` calls, unconditionally, in atk, def, mtk order, between the bonus draws and the price multiplier draw. The helper makes one call per invocation and is invoked three times in that order. So under a fixed seed the whole sequence of draws, and therefore every generated item, stays the same at the defaults. I considered skipping the draw entirely when `lucky_chance` is 0, but that would shift every later draw. A scene that turns lucky items off would then get different bonuses and prices from the rest of the generator, which is a surprise nobody asked for.

Take an atk of 20 on pass j = 2 with a lucky hit. Today that gives 20 + (int)(6.0000…) + (int)(2.3) = 28, matching the existing comment. With the defaults, the new method gives 20 + 6 + 2 × 1 = 28. With `lucky_scale` at 0.5f and `lucky_per_pass` at 2, the same hit gives 20 + 10 + 4 = 34. A stat that is zero, for example def when `boost_def` is off and `base_def` is 0, gains only the flat part either way: on pass 3 it becomes 3 in both versions.

At the edges of the chance, 0 makes the threshold 100, which no draw reaches, so lucky rolls are off. 100 makes it 0, so every stat is raised. Values outside 0..100 set from code still behave sensibly: anything above 100 always hits and anything negative never does, without an exception.

For the inspector, I put `[Range(0, 100)]` on `lucky_chance` so it shows as a slider with honest bounds. I also add an `OnValidate` that clamps `lucky_chance` to 0..100 and keeps `lucky_scale` and `lucky_per_pass` from going negative. A negative scale would turn a "lucky" roll into a penalty, which contradicts the name. If someone wants cursed items, that deserves its own option rather than a sign trick. `Range` and `Mathf` both come from UnityEngine, which the file already imports, so no new using is needed.

A plain ScriptableObject or table of luck settings shared between generators would be heavier than this file needs. Every other knob here is a plain public field on the component, and the generators in a scene are probably configured one by one in the inspector anyway. Keeping the fields on `Generation` matches that. Field initializers run when the component is created through `AddComponent`, so generators built in code, as the tests do with `Make<Generation>()`, also start at the old behaviour without setting anything.

Other comments need care. The header comment describes the whole spawn process, so it gains a sentence saying that each stat can take a lucky bonus whose chance and size are set per generator. The comment above the old lucky blocks states the 9% and the 28 example as facts about fixed code. I move it onto the helper and reword it in terms of the fields and their defaults, so it stays true when someone changes them. The local `lucky` variable disappears from `Start`; nothing else in the loop reads it.

No public name changes. `lvl`, `namegen`, `spr`, `obj`, the base, bonus and boost fields, `evry10` and `Count` all keep their meaning. The way callers fill them is untouched, and an item's `rare` is still `lvl[j]`. The loop still runs seven passes.

A test should pin down four things. First, with `lucky_chance` at 0, every item's atk, def and mtk equal base plus bonus exactly. Second, with 100, every stat exceeds that by `(int)(stat * lucky_scale) + j * lucky_per_pass`. Third, with the defaults and a fixed `Random.InitState` seed, the items match those generated before the change, including cost and sell. That third check proves the draw sequence is preserved. Fourth, a case on pass 0 with a hit should show the flat part contributing nothing, since j is 0.

@@ -2,7 +2,9 @@
  * Spawns a catalogue of Loot objects at Start: seven passes, one per entry of lvl and namegen,
  * each instantiating obj once per sprite in spr. Count serves as each item's id and also feeds its
  * stat bonuses and cost, so later items come out stronger, while g counts items so that evry10,
- * the item level, rises after every ten.
+ * the item level, rises after every ten. Each stat may also take a lucky bonus whose chance and
+ * size are set per generator through lucky_chance, lucky_scale and lucky_per_pass; the defaults
+ * reproduce the fixed 9% roll that adds 30% of the stat plus the pass index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     public bool boost_str;
     public bool boost_def;
 
+    // Lucky rolls: each stat has a lucky_chance percent chance to gain lucky_scale of itself,
+    // truncated, plus lucky_per_pass for each pass index. The defaults match the old fixed roll.
+    [Range(0, 100)]
+    public int lucky_chance = 9;
+    public float lucky_scale = 0.3f;
+    public int lucky_per_pass = 1;
+
     // Use this for initialization
     void Start () {
         // j indexes lvl and namegen, so each needs at least seven entries.
@@ -59,25 +68,10 @@
 
                 temp_item.id = Count;
                 
-                // Values 91 to 99 pass, a 9% chance per stat; a hit adds 30% truncated plus j, so
-                // atk 20 at j 2 becomes 28.
-                bool lucky = Random.Range(0, 100) > 90;
-                if (lucky)
-                {
-                    temp_item.atk += ((int)(temp_item.atk * 0.3f) + (int)(j + 0.3f));
-
-                }
-                lucky = Random.Range(0, 100) > 90;
-                if (lucky)
-                {
-                    temp_item.def += ((int)(temp_item.def * 0.3f) + (int)(j + 0.3f));
-
-                }
-                lucky = Random.Range(0, 100) > 90;
-                if (lucky)
-                {
-                    temp_item.mtk += ((int)(temp_item.mtk * 0.3f) + (int)(j + 0.3f));
-                }
+                // One lucky roll per stat, always in atk, def, mtk order.
+                temp_item.atk = RollLucky(temp_item.atk, j);
+                temp_item.def = RollLucky(temp_item.def, j);
+                temp_item.mtk = RollLucky(temp_item.mtk, j);
                 temp_item.ilvl = evry10;
                 temp_item.rare = lvl[j];
 
@@ -110,6 +104,26 @@
         }
     }
 
+    // Draws once from 0..99; a draw of 100 - lucky_chance or more hits, so the default 9 lets
+    // 91 to 99 pass. A hit adds lucky_scale of the stat, truncated, plus lucky_per_pass times j,
+    // so with the defaults atk 20 at j 2 becomes 28. The draw is made even at chance 0 so the
+    // random sequence for the rest of the item stays the same.
+    int RollLucky (int stat, int j) {
+        bool lucky = Random.Range(0, 100) >= 100 - lucky_chance;
+        if (lucky)
+        {
+            stat += ((int)(stat * lucky_scale) + j * lucky_per_pass);
+        }
+        return stat;
+    }
+
+    // Keeps inspector values meaningful: a percent chance and non-negative bonuses.
+    void OnValidate () {
+        lucky_chance = Mathf.Clamp(lucky_chance, 0, 100);
+        lucky_scale = Mathf.Max(0f, lucky_scale);
+        lucky_per_pass = Mathf.Max(0, lucky_per_pass);
+    }
+
     // Update is called once per frame
     void Update () {
 
